When several mailings are selected, the subtotal dialog fills in only HST and franchise rate from the first selected item. The mailing name and every quantity field keep whatever the window markup gives them. The user has no on-screen confirmation of how many mailings the shared values will be applied to, or how many pieces are involved.

In multi-selection mode, the dialog should state how many mailings are selected. Each quantity field, and the total quantity, should show the sum across the selection. This lets the user check the scope before pressing OK. Single-selection behaviour stays exactly as it is.

Execute has two branches. With one selected item it fills every text block and box from that item: the mailing name, the seven quantities and their total, the subtotals, rates, totals, shipping, GIS, HST and franchise rate. With more than one, it sets only textBoxFrRate and textBoxHST from Selectedlist[0]. The comment there says the other boxes keep their XAML defaults and that the item's own fields are not shown. So textBlockMailing, the quantity blocks and textBlockTQTY show nothing that relates to the current selection.

This matters because MultiCalc, run from OK, writes the typed values into every item in Selectedlist. Each item's rates are derived from its own quantities. The user is making a bulk change and cannot see how large the selection is. A selection that is accidentally larger or smaller than intended goes unnoticed until after the values are stored.

I want the multi-selection branch to fill the read-only parts of the form with information about the whole selection. textBlockMailing gets a line naming the count, and each quantity block gets the sum of that quantity over Selectedlist. textBlockTQTY gets the sum of all seven. I leave the rate and total blocks alone. A summed rate would be meaningless: MultiCalc gives each item its own rate from its own quantity, and each item receives the typed subtotal in full. The subtotal is not split across the selection, so no single rate or total on screen could describe every item.

I put this in a small private helper that the else branch calls before seeding HST and franchise rate. The sums are most naturally written with LINQ's Sum over the list, so System.Linq has to be imported. The quantity members are already assigned straight into int locals in MultiCalc, so Sum with an int-returning selector fits them. An alternative is to reuse MultiCalc's loop structure. That would mix display with the write-back that must only happen on OK, so a separate read-only helper is cleaner.

The single-selection path must not be affected. Calculate parses textBlockZQTY and its siblings with Convert.ToInt32 and no fallback, but it only runs when Selectedlist.Count is 1. In multi-selection mode it returns at once, so integer sums in those blocks are never parsed. If they were, the text would still be plain integers, because int.ToString with no format adds no group separators. Execute still sets make_calc to false before filling the form. The helper only touches text blocks, not the boxes whose TextChanged handlers call Calculate, so none of those handlers fire.

On edge cases: Execute already assumes Selectedlist is non-empty, and the helper only runs in the branch where Count is greater than one. A selection where every item has zero in some category simply shows 0 there. Sum over ints is checked, so an absurdly large combined quantity would throw. Real mailing quantities are far below int range, and the single-selection total line already adds the same seven ints. The doc comment on Execute describes what multi-selection shows, and the comment in the else branch claims the item's fields are not shown. Both become inaccurate and need rewording.

As an example, take two selected items. One has zqty 1000, po_qty 0 and solo_qty 0. The other has zqty 250, po_qty 40 and solo_qty 10, and both have zero in the four newer categories. Today the dialog shows only the first item's HST and franchise rate, and the name and quantity blocks show the markup defaults. After the change, textBlockMailing reads "2 mailings selected", textBlockZQTY reads 1250, textBlockPOQTY 40, textBlockSOQTY 10, and textBlockTQTY 1300. HST and franchise rate behave as before. Pressing OK still runs MultiCalc unchanged, so a typed Z subtotal of 500 still gives rates 0.5 and 2 on the two items.

A test should open the dialog with a two-item list and check the count line, each summed quantity and the total quantity. It should confirm that HST and franchise rate still come from the first item. A second case with a single item should show that the mailing name and quantities still come from that item alone, with Calculate parsing them as before.

@@ -1,6 +1,7 @@
 using VELNOZO.CRM.Service.Contracts.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,8 +25,8 @@
         /// <summary>
         /// Shows the dialog modally for item and returns when it closes. Selectedlist must be set
         /// and non-empty first. With one selection every field is shown and edited live; with more,
-        /// only HST and franchise rate of the first entry are shown, and MultiCalc applies the
-        /// boxes on OK.
+        /// HST and franchise rate of the first entry are shown together with the selection count
+        /// and its summed quantities, and MultiCalc applies the boxes on OK.
         /// </summary>
         public void Execute(IndividualMailingFinDTO item)
         {
@@ -118,7 +119,9 @@
             else
             {
                 // Only the first selected item seeds HST and franchise rate; the other boxes keep
-                // their XAML defaults, and item's own fields are not shown.
+                // their XAML defaults. The name and quantity blocks describe the whole selection
+                // instead of item alone.
+                ShowSelectionSummary();
                 if (Selectedlist[0].FranchiseRate == null)
                 {
                     textBoxFrRate.Text = "";
@@ -142,6 +145,34 @@
         public int ButtonCode { get; set; }
 
         /// <summary>
+        /// Multi-selection only: states how many mailings OK will update and shows each quantity
+        /// summed over Selectedlist. Rates and totals are left alone, since MultiCalc gives every
+        /// item its own rate from its own quantities.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            textBlockMailing.Text = string.Format("{0} mailings selected", Selectedlist.Count);
+
+            int zqty = Selectedlist.Sum(x => x.zqty);
+            int po_qty = Selectedlist.Sum(x => x.po_qty);
+            int solo_qty = Selectedlist.Sum(x => x.solo_qty);
+            int addr_mail_qty = Selectedlist.Sum(x => x.addr_mail_qty);
+            int media_dist_qty = Selectedlist.Sum(x => x.media_dist_qty);
+            int mobo_qty = Selectedlist.Sum(x => x.mobo_qty);
+            int fulfillment_qty = Selectedlist.Sum(x => x.fulfillment_qty);
+
+            textBlockZQTY.Text = zqty.ToString();
+            textBlockPOQTY.Text = po_qty.ToString();
+            textBlockSOQTY.Text = solo_qty.ToString();
+            textBlockAddr_MailQTY.Text = addr_mail_qty.ToString();
+            textBlockMedia_DistQTY.Text = media_dist_qty.ToString();
+            textBlockMOBOQTY.Text = mobo_qty.ToString();
+            textBlockFulfillmentQTY.Text = fulfillment_qty.ToString();
+
+            textBlockTQTY.Text = (zqty + po_qty + solo_qty + addr_mail_qty + media_dist_qty + mobo_qty + fulfillment_qty).ToString();
+        }
+
+        /// <summary>
         /// False only while Execute fills the form.
         /// </summary>
         private bool make_calc = true;
